The vertical scroller loses hold of the pointer too easily. Every touch phase and every frame of a mouse drag only counts while a camera ray still hits the Scroller collider. A quick finger or cursor that runs ahead of the handle leaves the slider stuck short of where the user let go. A press that starts off the handle and then slides onto it drags with a stale offset, and a second finger on the handle fights the first. A drag should belong to the press that started it on the handle and follow that pointer until release.

The input handling in Update does the raycast first and treats every event as conditional on it. On touch platforms, each touch gets its own ray from `touch.position`. Only if that ray hits a collider tagged "Scroller" are the Began, Moved, Canceled, Ended and Stationary phases looked at. The mouse branch works the same way: the ray from `Input.mousePosition` must hit the Scroller before `GetMouseButtonDown`, `GetMouseButton` or `GetMouseButtonUp` are even checked. The comment inside the touch loop already admits the consequence: a finger that slides off the collider stops driving the slider.

That is the wrong model for a slider. The handle only moves when `OnMouseDragEvent` runs, and between two frames the pointer can easily move further than the handle's collider is tall. Say the handle sits at local y 0 and the user flicks upward. The first Moved frame may still hit and put the handle at local y 0.1. If the next frame's touch point lies above the collider, the raycast misses and the handle stays at 0.1, even though the finger's world point plus `offset` would clamp to 0.5. The user has to go back and grab the handle again. The same happens with the mouse whenever the cursor outruns the handle.

The reverse case is worse. In the mouse branch, `GetMouseButton(0)` is true on every frame the button is held. Nothing checks that the press started on the handle. If the user presses somewhere else and drags the cursor across the handle, the ray starts hitting and `OnMouseDragEvent` runs with whatever `offset` is left from the last real press, or zero if there never was one. The handle jumps to a position that has nothing to do with where the user grabbed it.

Multiple touches have a similar flaw. Every touch whose ray hits the Scroller is handled on its own. A second finger landing on the handle fires Began and overwrites `offset`. From then on both fingers' Moved phases call `OnMouseDragEvent`, so the handle snaps back and forth between them within one frame. The field `isScrollerSelected` looks as if it was meant to track a grab. It is set to false for every touch and never read.

What I want is pointer capture. The raycast decides only whether a press starts a drag. After that, the drag belongs to that press until it ends, wherever the pointer goes. On touch, that means remembering the `fingerId` of the touch that began on the handle and following only that finger. On desktop it means following the held left button. The existing clamp in `OnMouseDragEvent` already keeps the handle between -0.5 and 0.5 in local space and pins x and z to zero, so following the pointer off the collider cannot push the handle out of its track. This is what makes capture safe here without any new limits.

I considered a smaller fix: keep the raycast gate and make the collider taller so fast moves still hit it. That changes the touch area of the handle for every user and still fails for a fast enough flick. It also does nothing about the stale offset or the second finger. Tracking state is the fix the code itself points towards, since `isScrollerSelected` is already declared.

In the new touch loop, while a drag is active, a touch whose `fingerId` is not `activeFingerId` is skipped. The active finger's Moved phase drags, and its Ended or Canceled phase ends the drag. Stationary now does nothing. Before, it called `OnMouseEndedEvent`, which had an empty body, so behaviour is the same. While no drag is active, only a Began touch whose ray hits the Scroller starts one. `OnMouseDownEvent` marks the grab and the loop records the finger id. I am moving the raycast into a small helper that takes a screen position, because both branches now need it only at the moment of the press.

There is one edge case on touch. A finger can disappear from `Input.touches` without ever reporting Ended, for example when the application loses focus. Without handling this, `isScrollerSelected` would stay true forever and every later press would be ignored. So the loop notes whether the active finger was seen this frame, and if not, the drag is released. The finger that begins the drag must count as seen in its own frame, or it would be released at once. I mark it found in the Began branch as well.

On desktop, a press only starts a drag when `GetMouseButtonDown(0)` and the ray agree. The drag then runs on every frame `isScrollerSelected` and `GetMouseButton(0)` are both true. On the press frame both hold, so the handle moves immediately, just as it does today. I release the drag when `GetMouseButton(0)` is false rather than only on `GetMouseButtonUp(0)`. On the release frame these agree, but the broader check also recovers when the up event was missed while the window was unfocused.

`OnMouseEndedEvent` finally gets a body: it clears `isScrollerSelected` and resets `activeFingerId` to -1. Its signature stays as it is. The touch branch passes a Vector2 that converts implicitly, and I do the same for the mouse. `Reset` should also drop any grab in progress. Otherwise a drag could resume right after the slider is put back at local height 1. The comment there about 1 lying outside the drag range stays true, so it stays.

The header comment says that each frame a ray must hit a Scroller collider before any press or drag is handled. That is no longer true, so I rewrite that sentence to describe capture and the ignored extra fingers. The inline comment in the touch loop about a finger sliding off and stopping is also false now, and it goes. Everything about the offset, `Utils.getX(74)`, the distance of 10 and the clamp stays as it is. `cameraObject` stays public with the same name, so setting up the component by adding it and assigning `cameraObject` keeps working.

Two examples. First, a mouse press on the handle at local y 0, then a frame where the cursor sits well above the collider and the world point plus `offset` gives local y 0.8. Today the ray misses, nothing runs, and y stays 0. With capture, `OnMouseDragEvent` runs and the clamp gives 0.5. Second, a press off the handle that then drags across it. Today the handle jumps by the stale `offset`. With the new lines it does not move at all, because no drag was ever started.

A test should pin down three things. A touch that begins on the handle and then moves to a point whose ray misses still moves the handle, clamped to 0.5 or -0.5. A second finger beginning on the handle during an active drag changes neither `offset` nor the position. And after the active finger ends, a fresh press on the handle starts a new drag. The mouse path needs the matching cases: drag off the collider, press off the handle then slide on, and release.

@@ -1,7 +1,10 @@
 /*
  * Lets the player drag a "Scroller"-tagged object up and down as a vertical slider. It uses touch
- * on iOS and Android and the left mouse button elsewhere. Each frame a camera ray must hit a
- * Scroller collider before any press or drag is handled. A press records the offset between the
+ * on iOS and Android and the left mouse button elsewhere. A press only starts a drag when a camera
+ * ray from the pointer hits a Scroller collider. From then on the drag is captured: the same finger,
+ * or the held left button, keeps driving the slider even after the pointer slides off the collider,
+ * until that finger lifts or is cancelled, or the button is released. Other fingers are ignored
+ * while a drag is active. A press records the offset between the
  * object and the pointer's world point. Each drag reapplies that offset, then clamps the local
  * height between -0.5 and 0.5 and pins local x and z to zero.
  */
@@ -22,6 +25,8 @@
 	private Touch touch;
 	private int Platform;
 	bool isScrollerSelected;
+	// Finger that started the current touch drag, or -1 when no finger holds the slider.
+	int activeFingerId = -1;
 	float oldPositionY;
 	float rotation_limit;
 	void Start()
@@ -37,71 +42,79 @@
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer ||Application.platform == RuntimePlatform.Android)
 		{
+			bool activeFingerFound=false;
 			for(int i=0;i<Input.touchCount;i++)
 			{
 				touch=Input.GetTouch(i);
-				ray = cam.ScreenPointToRay( touch.position );
-				isScrollerSelected=false;
-				// The raycast gates every touch phase, so a finger that slides off the Scroller
-				// collider stops driving the slider.
-				if (Physics.Raycast( ray, out hit ) && hit.collider != null && hit.collider.tag =="Scroller")
+				if(isScrollerSelected)
 				{
-				
-					if(  touch.phase == TouchPhase.Began)
+					// Once a drag has started only the finger that began it is followed, and it is
+					// followed even after it slides off the Scroller collider.
+					if(touch.fingerId != activeFingerId)
 					{
-						OnMouseDownEvent(touch.position);
+						continue;
 					}
+					activeFingerFound=true;
 					if( touch.phase == TouchPhase.Moved)
 					{
 						OnMouseDragEvent(touch.position);
 					}
-					if( touch.phase == TouchPhase.Canceled)
-					{
-						OnMouseEndedEvent(touch.position);
-					}
-					if (  touch.phase == TouchPhase.Ended)
-					{
-						OnMouseEndedEvent(touch.position);
-					}
-					if( touch.phase == TouchPhase.Stationary)
+					if( touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 					{
 						OnMouseEndedEvent(touch.position);
 					}
 				}
+				else if(touch.phase == TouchPhase.Began && IsScrollerHit(touch.position))
+				{
+					activeFingerFound=true;
+					OnMouseDownEvent(touch.position);
+					activeFingerId=touch.fingerId;
+				}
 			}	
+			// A finger can vanish without reporting Ended, for example when the app loses focus;
+			// drop the drag so the next press on the Scroller can start a new one.
+			if(isScrollerSelected && !activeFingerFound)
+			{
+				OnMouseEndedEvent(Vector3.zero);
+			}
 		}
 		else
 		{
 			
-			ray = cam.ScreenPointToRay( Input.mousePosition);
-			
-				if ( Physics.Raycast( ray, out hit ) && hit.collider != null && hit.collider.tag =="Scroller")
-				{
-					if(Input.GetMouseButtonDown(0))
-					{
-						OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-			            
-					}
-					if(Input.GetMouseButton(0))
-					{
-						OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-			            
-					}
-					if(Input.GetMouseButtonUp(0))
-					{
-						OnMouseEndedEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-						
-					}
-				}
+			Vector2 mousePosition=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			// Only the press has to land on the Scroller; holding the button keeps the drag alive
+			// even when the cursor leaves the collider.
+			if(Input.GetMouseButtonDown(0) && IsScrollerHit(mousePosition))
+			{
+				OnMouseDownEvent(mousePosition);
+			}
+			if(isScrollerSelected && Input.GetMouseButton(0))
+			{
+				OnMouseDragEvent(mousePosition);
+			}
+			// Checking the held state rather than only the up event also recovers from a release
+			// that was missed while the window was unfocused.
+			if(isScrollerSelected && !Input.GetMouseButton(0))
+			{
+				OnMouseEndedEvent(mousePosition);
+			}
 			
 		}
 		
 	}
+	// True when a camera ray through the given screen point hits a Scroller collider.
+	bool IsScrollerHit(Vector2 screenPosition)
+	{
+		ray = cam.ScreenPointToRay( screenPosition );
+		return Physics.Raycast( ray, out hit ) && hit.collider != null && hit.collider.tag =="Scroller";
+	}
+	
 	void OnMouseDownEvent(Vector2 touch)
 	{
 		// The pointer uses the fixed screen x from Utils.getX(74) rather than its own x, at 10
 		// units from the camera, so only its vertical position affects the result.
 		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Utils.getX(74),touch.y,10));
+		isScrollerSelected=true;
 	}
 	
 	public void  Reset()
@@ -109,6 +122,9 @@
 		// Reset places the slider at local height 1, which is outside the -0.5 to 0.5 range a drag
 		// clamps to.
 		transform.localPosition = new Vector3(0.0f,1.0f,0.0f);
+		// Any drag in progress is dropped so it cannot pull the slider away from the reset position.
+		isScrollerSelected=false;
+		activeFingerId=-1;
 	}
 	
 	void OnMouseDragEvent(Vector2 touch)
@@ -130,7 +146,8 @@
 	
 	void OnMouseEndedEvent(Vector3 touch)
 	{
-	
+		isScrollerSelected=false;
+		activeFingerId=-1;
 	}
 	
 }
